Once an item is dragged out of an equipment slot, there is no way to back out. The player must drop it somewhere, or find the slot itself to drop it on. Pressing Escape or right-clicking during a drag should cancel it and send the item back to its slot, with nothing moved or trashed.

Down sets `moving` and starts `_Moving`, which shows the shared dragging image and moves it with `Input.mousePosition` every frame while `moving` is true. The only thing that clears `moving` is Up. Up then settles the drop. Dropping on the same slot restores the image. Dropping outside the UI just hides the drag. Otherwise it tries `IsTrashingItemFromEquip` and then `MoveEquipToInventory`. So a drag that has started always ends in one of those outcomes. The only way to abort is to aim back at the original slot. If the pointer happens to be over a trash or storage target when the player releases, the item goes there.

The natural place to notice a cancel is the per-frame loop in `_Moving`. It already runs once per frame while the drag is live and already reads `Input`. When Escape or the right mouse button is pressed, I clear `moving` and call `ReturnToStartingPosition`. That method already tweens the drag image back to `myTransform.position` and runs `HideDragging` at the end. Then I break out of the coroutine. Because `moving` is now false, the later Up skips the whole settling block and only resets the hover indices and `selling`, which is what a cancel should leave behind. I considered handling the key in Up instead. Up only runs on release, though, so the item would keep following the mouse until then, and a cancel key pressed before release would be awkward to remember.

Example: a sword is dragged from slot 2 and the pointer rests over inventory slot 5. Today, Escape does nothing, and releasing calls `MoveEquipToInventory(2)`. With the change, Escape tweens the drag image back over 0.25 seconds, `HideDragging` shows the slot image again because its sprite is still set, and the release moves nothing.

Edge cases: when the inventory is closed, the coroutine breaks before the loop, so cancelling doesn't apply and Up behaves as before. OnDisable checks `moving`, so after a cancel it no longer hides the drag image itself. The running tween's completion still does that. The comments in Up and above the loop that say only Up clears `moving` have to be corrected. A test should check that a cancel followed by a release leaves the stored item untouched and never calls into the inventory's move or trash paths.

@@ -119,8 +119,9 @@
     
     public void Up()
     {
-        // Only a release that ends a drag started by Down settles a drop. The resets after this
-        // block run on every release.
+        // Only a release that ends a drag started by Down settles a drop. A drag cancelled with
+        // Escape or a right click has already cleared moving, so it settles nothing. The resets
+        // after this block run on every release.
         if (moving)
         {
             moving = false;
@@ -206,9 +207,16 @@
         {
             yield break;
         }
-        // Up clears moving, which ends this loop. The loop yields once per frame.
+        // Up, or a cancel below, clears moving, which ends this loop. The loop yields once per frame.
         while (moving)
         {
+            // Escape or a right click cancels the drag and sends the item back to its slot.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                moving = false;
+                ReturnToStartingPosition();
+                yield break;
+            }
             var pos = Input.mousePosition;
             // Zeroing z keeps the mouse position on the canvas plane.
             pos.z = 0;
